Property paths can only step through named properties. A path such as "Orders[0].City" gives null from both the type lookup and the value lookup, even when Orders is a filled list, so nothing inside a collection can be reached by path. Let a path pick an item by zero-based position in square brackets, after a property name, repeated, or at the start of the path. Both lookups should understand it; a collection without a declared item type counts as holding object. A position past the end, a malformed index or an index on something that is no collection should give null. Paths without brackets must behave as they do now.

Both public lookups cut the path at the dots and put every piece into a queue as it stands. The private overloads then take one piece at a time and hand it to GetProperty as a name. A piece like "Orders[0]" therefore goes to GetProperty whole, no property has such a name, and the result is null. Nothing is broken in the strict sense, but a caller has no way to write a path that goes through a collection, and null looks exactly like a misspelt name.

Take an object whose Orders property is a List of Order, with one order whose City is "Oslo". Today GetPropertyValue with "Orders[0].City" queues "Orders[0]" and "City", looks up "Orders[0]" on the runtime type, finds nothing and returns null. GetPropertyType with the same path returns null for the same reason. What I want is "Oslo" from the first and typeof(string) from the second.

The smallest way to get there is to leave the queue and the recursion in place and make the index a step of its own. "Orders[0].City" becomes the three steps "Orders", "[0]" and "City". Each level still consumes exactly one step, and repeated indexes such as "Grid[1][2]" need no special handling, since they are simply two index steps in a row. The alternative is to keep "Orders[0]" as one piece and have each overload take it apart after dequeuing, but then both would need a loop over the brackets inside a level that is otherwise a single move.

The two public methods hold the same queue-building code today. If the splitting rule grows, it should not grow twice, so I move it into one private SplitPath that both call. It splits at the dots first, so a null path still fails there as it does now. Within a segment it puts a dot before each opening bracket, trims a leading one and splits again. The trimming is what lets "[0].City" work when the base object is itself a list; without it an empty step would come first and match no property. A segment without brackets passes through unchanged, including the empty one in "A..B", which still leads to null.

One side effect is that "Orders.[0]" means the same as "Orders[0]", because the bracket segment after the dot becomes the same step. That path gives null today, and reading it as an index is harmless, so I see no reason to write extra code to reject it.

Recognising an index step has to be strict. TryParseIndex accepts only an opening bracket, digits and a closing bracket, using NumberStyles.None and the invariant culture, so signs and spaces are refused. Anything else, such as "[-1]", "[x]", "[]" or an unclosed "[0", falls through to GetProperty, finds no property of that name and gives null. A number too large for an int goes the same way. Malformed input thus ends in the result these methods already use for a path that does not fit, and no new exception type appears.

For the value side I consider casting to IList and reading by position. That is quick, but it leaves out collections exposed as ICollection or held in a set, and a two-dimensional array is an IList whose single-index access throws. Walking an IEnumerable until the position is reached covers all of these with one short loop. It also needs no bounds check: when the items run out, the method returns null. The cost is linear in the position, which I accept for a helper that already works through reflection. A lazy sequence is run as far as the requested item, and for an unordered set the position means only its enumeration order.

The type side must agree with that choice, so GetItemType looks for IEnumerable of T on the declared type and on its interfaces, and returns T. The declared type has to be in the list itself, because GetInterfaces does not report an interface as one of its own. Without that, a property declared as plain IEnumerable of Order would get object as its item type. A collection that implements only the non-generic interface, such as ArrayList, promises nothing beyond object, so object is the honest answer. A type that cannot be enumerated gives null.

Strings are sequences of characters, so they take part too. If a Subject property holds "Printer", then "Subject[0]" gives the character 'P' and its type is typeof(char), where both calls give null today. Excluding strings would take a special case on both sides for no gain. A dictionary likewise yields its key-value pairs by position rather than looking up a key; the brackets always mean position.

In the private GetPropertyType the two kinds of step meet in one variable, stepType, and the rest of the method keeps its shape: null ends the walk, an empty queue returns the type, otherwise it recurses. In the private GetPropertyValue the index branch can recurse straight away, because that overload already returns null for a null object and the object itself for an empty queue. So a missing item, a null item in the middle of a path and an index as the last step all come out right without further checks.

Existing callers use plain paths such as "Subject.Length", expecting typeof(int) for the type, the length for the value and null when Subject is unset, and also expect null for a path that starts with an unknown name. None of those contain a bracket, so they produce the same steps as before and take the same property branch.

Tests should pin the type and the value of "Orders[0].City" together, since the two walks could drift apart. Beyond that I want a position equal to the item count giving null, a repeated index, a path starting with an index on a list, a property declared as an interface collection, an ArrayList typed as object, and the malformed forms "[-1]", "[x]" and "[0" giving null. The plain-path checks stay as they are and guard the old behaviour.

@@ -1,13 +1,16 @@
 /*
  * Reflection helpers that follow a dotted property path such as "Customer.Address.City" one name
- * at a time. The public methods split the path into a queue, and the private recursive overloads
- * dequeue one name per level. GetPropertyType walks declared property types, while
+ * at a time. A step may also be a zero-based position in square brackets, as in "Orders[0].City",
+ * which picks an item of a collection. The public methods split the path into a queue, and the
+ * private recursive overloads dequeue one step per level. GetPropertyType walks declared types, while
  * GetPropertyValue reads each value and looks up the next property on that value's runtime type.
  * GetTypes lists the types of the assembly that contains this class.
  */
 using NLog;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Altelor.Core.Functions
@@ -20,26 +23,12 @@
         {
             // A null path throws on Split; an empty segment, as in "A..B", matches no property and
             // yields null.
-            var propertyStrings = propertyString.Split('.');
-
-            var propertyQueue = new Queue<string>();
-
-            foreach (var property in propertyStrings)
-                propertyQueue.Enqueue(property);
-
-            return GetPropertyType(baseType, propertyQueue);
+            return GetPropertyType(baseType, SplitPath(propertyString));
         }
 
         public static object GetPropertyValue(object baseObject, string propertyString)
         {
-            var propertyStrings = propertyString.Split('.');
-
-            var propertyQueue = new Queue<string>();
-
-            foreach (var property in propertyStrings)
-                propertyQueue.Enqueue(property);
-
-            return GetPropertyValue(baseObject, propertyQueue);
+            return GetPropertyValue(baseObject, SplitPath(propertyString));
         }
 
         public static Type[] GetTypes()
@@ -66,16 +55,62 @@
         {
             var propertyName = propertyStrings.Dequeue();
 
-            var propertyInfo = type.GetProperty(propertyName);
+            var stepType = TryParseIndex(propertyName, out _)
+                ? GetItemType(type)
+                : type.GetProperty(propertyName)?.PropertyType;
 
-            // A missing property at any level makes the whole path return null; GetProperty(name)
-            // finds public instance or static properties only.
-            if (propertyInfo != (PropertyInfo) null)
+            // A missing property, or an index on a type that is no collection, makes the whole path
+            // return null; GetProperty(name) finds public instance or static properties only.
+            if (stepType != null)
             {
                 if (propertyStrings.Count == 0)
-                    return propertyInfo.PropertyType;
-                return GetPropertyType(propertyInfo.PropertyType, propertyStrings);
+                    return stepType;
+                return GetPropertyType(stepType, propertyStrings);
             }
+
+            return null;
+        }
+
+        private static Queue<string> SplitPath(string propertyString)
+        {
+            var propertyQueue = new Queue<string>();
+
+            // Each index becomes a step of its own: "Orders[0]" is queued as "Orders" and "[0]".
+            foreach (var segment in propertyString.Split('.'))
+                foreach (var step in segment.Replace("[", ".[").TrimStart('.').Split('.'))
+                    propertyQueue.Enqueue(step);
+
+            return propertyQueue;
+        }
+
+        private static bool TryParseIndex(string step, out int index)
+        {
+            index = 0;
+
+            // Digits only; a malformed index is treated as a name, which matches no property.
+            return step.Length > 2 && step[0] == '[' && step[step.Length - 1] == ']'
+                && int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out index);
+        }
+
+        private static Type GetItemType(Type collectionType)
+        {
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            var candidates = new List<Type>(collectionType.GetInterfaces()) { collectionType };
+
+            foreach (var candidate in candidates)
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return candidate.GetGenericArguments()[0];
+
+            return typeof(IEnumerable).IsAssignableFrom(collectionType) ? typeof(object) : null;
+        }
+
+        private static object GetItem(object collection, int index)
+        {
+            if (collection is IEnumerable items)
+                foreach (var item in items)
+                    if (index-- == 0)
+                        return item;
 
             return null;
         }
@@ -84,13 +119,16 @@
         {
             object result = null;
 
-            // A null value at any level, or a missing property, yields null; an empty queue
-            // returns the current object itself.
+            // A null value at any level, a missing property or a missing item yields null; an empty
+            // queue returns the current object itself.
             if (currentObject != null)
             {
                 if (propertyStrings.Count > 0)
                 {
                     var propertyName = propertyStrings.Dequeue();
+
+                    if (TryParseIndex(propertyName, out var index))
+                        return GetPropertyValue(GetItem(currentObject, index), propertyStrings);
 
                     var propertyInfo = currentObject.GetType().GetProperty(propertyName);
 
